The offline reward screen freezes for a noticeable moment on slower devices when the player comes back after a long absence with a fast attack rate. The fight simulation walks through every single attack, one at a time. Each kill also recomputes the stage's HP power and does several dictionary lookups to bump a tally. The panel should appear quickly however many attacks are being simulated. The kill counts, drops, gold and the sequence of random shells and drop rolls must stay exactly as they are today.

The simulation in Show runs a loop with one iteration per attack. It subtracts perDmg from BaseHp each time and checks whether the shell has died. AttackCount grows with the minutes away and shrinks with the attack delay. A long absence combined with a small DpsDelay means hundreds of thousands of iterations or more. Almost all of them do nothing except a subtraction and a comparison. Only the iterations that land a killing blow do real work, yet the loop pays for every hit in between. The panel is shown on the main thread as part of start-up, so that cost shows up as a stall before the player sees anything.

The number of hits a shell needs is fully determined before the first hit. BaseHp and perDmg stay fixed until the shell dies, so the kill lands on hit ceil(BaseHp / perDmg). That means the loop can advance from kill to kill rather than from hit to hit. It takes the whole block of hits off a remaining-attacks counter in one step. The work then scales with the number of kills instead of the number of attacks, and the kill count is usually one or two orders of magnitude smaller.

I write the ceiling as (BaseHp - 1) / perDmg + 1 rather than (BaseHp + perDmg - 1) / perDmg. The second form adds two values that are both large at high stages and can overflow int. The first form never exceeds BaseHp. ComputeHp rounds a float that grows tenfold every 1/0.7 stages, so a BaseHp of 0 or below is possible. Today such a shell dies on the very first subtraction. The new loop handles that case explicitly and treats it as one hit. perDmg is already clamped to at least 1 by the surrounding code, so the division is always safe.

The end of the run needs the most care. Today, if the attacks run out while a shell still has HP, that shell is simply abandoned, and no kill or drop is recorded. In the new loop, a shell whose hit count exceeds what remains stops the loop with the same result. When a kill lands exactly on the last attack, the old loop still records the kill, rolls the drops, draws the next shell and computes its HP. The new loop subtracts the hits, sees the kill fits, and does the same four steps. Only then does it find zero attacks left. The calls to RandAShell and RanItem therefore happen in exactly the same order and number as before. This matters because both almost certainly consume UnityEngine.Random, and any shift in the draw sequence would change which shells and items a given save produces.

Here is an example. Say AttackCount is 1200, and every shell rolled has 126 HP against a perDmg of 10. Under the present lines the shell dies on the 13th subtraction (126, 116, …, 6, -4). That gives kills at attacks 13, 26 and so on up to 1196, then four wasted hits on the 93rd shell. The result is 92 kills after 1200 iterations. Under the new lines hitsToKill is 125 / 10 + 1 = 13. Each pass takes 13 from the counter: 92 passes bring it from 1200 down to 4, and the 93rd pass sees 13 > 4 and stops. The result is 92 kills, the same drops, and 93 iterations.

A second case is BaseHp 9 with perDmg 3. The old loop goes 9, 6, 3, 0 and kills on the third hit, because the check is BaseHp <= 0. The new formula gives 8 / 3 + 1 = 3, which agrees. A BaseHp that is exactly a multiple of perDmg is the boundary where an off-by-one would creep in, so I check it on purpose.

The second per-kill cost is ComputeHp. It calls Mathf.Pow(10, 0.7f * CurrentStage) for every new shell, even though the stage cannot change while Show is simulating. I split the stage factor into its own small method and add a private two-argument ComputeHp that multiplies a precomputed factor by hpRate. Show computes the factor once, just before the first shell's HP, and passes it down. The public one-argument ComputeHp stays with the same signature and result and simply delegates to the new pieces. Anything else that calls it keeps working. The arithmetic is identical: a float from Pow times hpRate, rounded with RoundToInt. Every shell's HP comes out bit-for-bit the same.

I put the factor computation after the first RandAShell call rather than before it. The old code read CurrentStage for the HP only after drawing the first shell. RandAShell very probably does not touch the stage, but keeping the read where it was costs nothing and removes the question.

The last per-kill overhead is in the tally helpers. AddCacheMonster and AddCacheItem do ContainsKey and then either Add or ++ through the indexer. On a repeat id that is three hash lookups: the check, the read and the write. I switch both to a single TryGetValue followed by one indexer write, using the default 0 when the key is missing. That makes two lookups in every case. The result keeps the ushort type. The old ++ wrapped at 65535, and the new cast to ushort wraps at the same point, so the counts stay the same even in that extreme. AddCacheItem runs once per successful drop roll and AddCacheMonster once per kill, so both sit squarely inside the loop I am speeding up.

I considered the report strings and the item-creation loop further down in Show, but neither is hot. They iterate over distinct NPC and item ids, which number a handful regardless of how long the player was away, though items with a stack size of 1 are still created one unit per drop. Caching GetDropItemList per NPC id is also tempting. However, I do not know whether that list is built fresh or stored, and caching it would be a guess about another class. The loop variable i declared before the old for statement has no other use, so it goes away with the loop.

A test should fix the outputs against the old behaviour using a seeded UnityEngine.Random and a stubbed shell source. It should cover a run where the last attack lands exactly on a kill and a run where it falls one short. It should also cover a shell with perDmg clamped to 1 against large HP, and a shell whose computed HP is 0. For each, the CacheMonster and CacheGetItem contents and the gold must match what the per-attack loop produced. The test should also confirm that the public ComputeHp returns the same value as before for a few stages.

@@ -74,24 +74,33 @@
         CacheMonster.Clear();
         int BaseDmg = GameMain.Inst.ComputeDmg();
         NpcData nData = UI_Main.Inst.RandAShell();
-        int BaseHp = ComputeHp(nData.Hp);
+        // The stage does not change while the fights are simulated, so its HP factor is worked
+        // out once here instead of calling Pow again for every new shell.
+        float hpScale = StageHpScale();
+        int BaseHp = ComputeHp(nData.Hp, hpScale);
         // Each hit deals at least 1 even when defense is at least as high as damage, so every
         // shell eventually dies.
         int perDmg = Mathf.Max(1, BaseDmg - nData.Def);
 
-        int i;
-        // Damage left over after a kill is lost; the next shell always starts at full HP.
-        for (i = 0; i < AttackCount; i++)
-        {
-            BaseHp -= perDmg;
-            if (BaseHp <= 0)
-            {
-                AddCacheMonster(nData.ID);
-                RanItem(nData);
-                nData = UI_Main.Inst.RandAShell();
-                BaseHp = ComputeHp(nData.Hp);
-                perDmg = Mathf.Max(1, BaseDmg - nData.Def);
-            }
+        // Each pass settles a whole shell: the hits it needs are counted at once instead of being
+        // subtracted one attack at a time, so the work follows the number of kills, not attacks.
+        // Damage left over after a kill is lost; the next shell always starts at full HP. A shell
+        // still alive when the attacks run out is dropped without a kill or drop roll.
+        int remaining = AttackCount;
+        while (remaining > 0)
+        {
+            // Written as (hp - 1) / dmg + 1 so large HP cannot overflow. A shell at 0 HP or less
+            // still takes one hit to die.
+            int hitsToKill = BaseHp <= 0 ? 1 : (BaseHp - 1) / perDmg + 1;
+            if (hitsToKill > remaining)
+                break;
+            remaining -= hitsToKill;
+
+            AddCacheMonster(nData.ID);
+            RanItem(nData);
+            nData = UI_Main.Inst.RandAShell();
+            BaseHp = ComputeHp(nData.Hp, hpScale);
+            perDmg = Mathf.Max(1, BaseDmg - nData.Def);
         }
 
         string MonsterMsg = string.Empty;
@@ -161,7 +170,20 @@
     /// </summary>
     public int ComputeHp(uint hpRate)
     {
-        return Mathf.RoundToInt(Mathf.Pow(10, 0.7f * GameMain.saveData.CurrentStage) * hpRate);
+        return ComputeHp(hpRate, StageHpScale());
+    }
+
+    /// <summary>
+    /// The stage part of the HP formula, 10^(0.7 * stage).
+    /// </summary>
+    float StageHpScale()
+    {
+        return Mathf.Pow(10, 0.7f * GameMain.saveData.CurrentStage);
+    }
+
+    int ComputeHp(uint hpRate, float stageScale)
+    {
+        return Mathf.RoundToInt(stageScale * hpRate);
     }
 
     public void Close()
@@ -173,18 +195,17 @@
 
     void AddCacheMonster(ushort id)
     {
-        if (CacheMonster.ContainsKey(id))
-            CacheMonster[id]++;
-        else
-            CacheMonster.Add(id, 1);
+        // A missing id leaves count at 0, so one lookup and one write cover both cases.
+        ushort count;
+        CacheMonster.TryGetValue(id, out count);
+        CacheMonster[id] = (ushort)(count + 1);
     }
 
     void AddCacheItem(ushort id)
     {
-        if (CacheGetItem.ContainsKey(id))
-            CacheGetItem[id]++;
-        else
-            CacheGetItem.Add(id, 1);
+        ushort count;
+        CacheGetItem.TryGetValue(id, out count);
+        CacheGetItem[id] = (ushort)(count + 1);
     }
 
     void RanItem(NpcData nData)
